Loading an application or explorer definition from XML into an object that already holds one gives a mix of both. Settings that saving leaves out at their default, such as an empty help file, an empty base class list, a zero category or a visible rescan button, keep their earlier values. Explorers also pile up the new nodes and methods on top of the old ones. After a load, the definition should match the XML it was read from. A first load into a new object must give what it gives today. Replaced Nodes and Methods list objects are acceptable for explorers.

WriteXml in both classes saves space by skipping some settings at their default. In AlfaAppDef, XmlDef, HelpFile and HelpIndex are left out when empty, and BaseClasses is left out when the list has no entries. In AlfaExplorerDef, Category is written only when it is nonzero, and the rescan flag only when it is false. That is a sound format, but it gives absence a meaning: a missing attribute stands for the default value.

ReadXml does not honour that meaning. It assigns only what it finds among the attributes, so a missing one leaves the field as it was. On a new object that happens to be correct, because the field initialisers already hold the defaults. On an object that has been filled before, the previous value survives. The present comments say as much: a missing HelpFile leaves the field at its current value, and a missing Category leaves the inherited category untouched.

The explorer has a second form of the same fault. AlfaAppDef empties its explorers and methods before reading, but AlfaExplorerDef goes straight into the attribute loop, and its own comment admits that reading into a filled instance adds to the lists. A reload of identical XML therefore doubles the nodes and methods, and saving afterwards would probably make the duplicates permanent.

Take an explorer whose rescan flag is false, whose help file is "stock.chm", whose category is 3 and which holds two nodes. It is then read from XML saved by an explorer with all defaults and one node. Under the present lines it ends with the flag still false, the help file still "stock.chm", the category still 3, and three nodes. With the change it ends with true, an empty help file, zero and one node, which is exactly what was saved.

The application case is quieter but just as wrong. Suppose an AlfaAppDef has the base classes "A" and "B" and a help index of "12", and is read from an element with neither attribute. Today both base classes and "12" remain, although the document describes an application with none. Afterwards the list has a count of zero and the index is the empty string. Its explorers and methods need nothing new, since they are already cleared at the start.

One way out is to make WriteXml always emit every attribute. I reject it, because it alters the stored form of every definition and still does nothing for XML that has already been saved without those attributes. The reader has to understand the compact form in any case, so the repair belongs there. With that choice the writing code keeps its behaviour entirely, and only its comments need correcting.

Another way is to reset every field of the object. That goes further than the fault requires. Settings that are always written are always found again in XML from WriteXml, so their old values get overwritten anyway. I limit the reset to what the writer may leave out, in a private ResetOmittedSettings method in each class. Its summary says that a setting written only on a condition belongs in there, so the rule is easy to find when the next optional attribute comes along.

For BaseClasses I assign a new AlfaStrArray and do not clear the existing one. The property has a setter, so two definitions may share a list, and clearing it would silently strip the other definition. For the explorer's methods and nodes I also create new lists. Code that is still walking the earlier collection is then not disturbed, at the price that a reference taken before the reload no longer belongs to the explorer and has to be fetched again through Nodes or Methods.

The reset runs as the first statement of ReadXml, before any attribute is visited, so anything present in the XML still wins. It also comes before the reader is moved at all, which means that an element with no attributes and no children gets the same treatment. If a value later in the element cannot be parsed, the exception still leaves a half-read object, as it can today; the difference is that the leftovers in the optional settings are defaults and not values from an earlier definition.

For a new object nothing should differ. The private fields are reset to the same values that a fresh definition starts with: empty strings, an empty list, and true for the rescan flag. XmlDef and category are inherited, so I rely on their starting values being the empty string and zero. That is probably so, given that those are the very values the writer treats as not worth storing, but it deserves a quick look in the base class, along with whatever the XmlDef setter does.

There is one kind of caller that could notice: code that sets, say, a help file on a definition and then calls ReadXml, expecting the value to survive where the XML is silent. I think that is unlikely, and it contradicts what the format means, but a search for ReadXml calls on non-fresh definitions should confirm it. Code that builds an explorer by hand, as the presentation application does when it sets HasRescanButton and AssemblyClass on a new AlfaExplorerDef, is unaffected by the reset unless it also reads XML into that object.

Tests should fill a definition of each class with non-default optional settings, read XML saved from a default one into it, and check every optional setting, not only one. For the explorer, reading the same XML twice must give the same node and method counts as reading it once. A further case should read an element that does carry HelpFile, Category and a false HasRescanButton, to pin down that the reset never overrides the document. Finally, the comments that describe values surviving a read become false, so I correct them in both classes.

@@ -3,10 +3,11 @@
  * application and AlfaExplorerDef for an explorer view. Each keeps its settings in private fields
  * behind plain properties and moves them to and from an XML element named by its XMLTAG. WriteXml
  * emits the scalar settings as attributes, then child elements for methods (plus nodes for
- * explorers) and finally the tech info. ReadXml reverses this by scanning the attributes, then the
- * child elements, until the first end tag it meets. Each class has its own static counter behind
- * CreateName, and the explorer also exposes ScanForQueries, which wraps itself in a
- * QueryInfoObject.
+ * explorers) and finally the tech info. Some settings are left out while they hold their default,
+ * so ReadXml first puts those back to the default. It then reverses WriteXml by scanning the
+ * attributes, then the child elements, until the first end tag it meets. Each class has its own
+ * static counter behind CreateName, and the explorer also exposes ScanForQueries, which wraps
+ * itself in a QueryInfoObject.
  */
 using Newtonsoft.Json;
 using System;
@@ -332,11 +333,27 @@
 		}
 
 
+		/// <summary>
+		/// Puts the settings that WriteXml may leave out back to their defaults, so that ReadXml
+		/// takes a missing attribute as the default and not as the value this instance held
+		/// before. Any setting that WriteXml writes only on a condition belongs in here.
+		/// </summary>
+		private void ResetOmittedSettings()
+		{
+			this.XmlDef = "";
+			this.helpFile = "";
+			this.helpIndex = "";
+			// A new list, because BaseClasses has a setter and the old list may be shared with
+			// another definition.
+			this.baseClasses = new AlfaStrArray();
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
+			this.ResetOmittedSettings();
+
 			// Clearing first stops a second ReadXml on the same instance from appending duplicate
-			// explorers and methods; baseClasses is instead replaced only when its attribute is
-			// present.
+			// explorers and methods.
 			this.explorers.Clear();
 			this.methods.Clear();
 
@@ -513,8 +530,8 @@
 			// ToHtml gives a colour name or a hex string, and both forms are accepted by FromHtml
 			// on read.
 			xmlWriter.WriteAttributeString("BackColor", ColorTranslator.ToHtml(this.bkgColor));
-			// Empty optional values are left out; on read, a missing XmlDef, HelpFile or HelpIndex
-			// leaves that field at its current value.
+			// Empty optional values are left out; ReadXml takes a missing XmlDef, HelpFile or
+			// HelpIndex as empty.
 			if (this.XmlDef != "")
 			{
 				xmlWriter.WriteAttributeString("XmlDef", this.XmlDef);
@@ -528,8 +545,7 @@
 				xmlWriter.WriteAttributeString("HelpIndex", this.helpIndex);
 			}
 
-			// An empty list is omitted, and on read a missing attribute leaves baseClasses
-			// unchanged.
+			// An empty list is omitted, and ReadXml takes a missing attribute as an empty list.
 			if (this.baseClasses.Count > 0)
 			{
 				xmlWriter.WriteAttributeString("BaseClasses", this.baseClasses.ToCommaString());
@@ -622,8 +638,8 @@
         public bool CanCreateExpressView { get; set; } = true;
 		private bool bVisible = true;
 		/// <summary>
-		/// Defaults to true; WriteXml stores it only when false, so a missing attribute means true
-		/// on a fresh object.
+		/// Defaults to true; WriteXml stores it only when false, and ReadXml takes a missing
+		/// attribute as true.
 		/// </summary>
 		private bool bHasRescanButton = true;
 		private bool bHasObjectView = true;
@@ -923,11 +939,36 @@
 			return this.name;
 		}
 
+		/// <summary>
+		/// Puts the settings that WriteXml may leave out back to their defaults, so that ReadXml
+		/// takes a missing attribute as the default and not as the value this instance held
+		/// before. Any setting that WriteXml writes only on a condition belongs in here.
+		/// </summary>
+		private void ResetOmittedSettings()
+		{
+			this.bHasRescanButton = true;
+			this.searchView = "";
+			this.parameters = "";
+			this.objectSelector = "";
+			this.XmlDef = "";
+			// A new list, because BaseClasses has a setter and the old list may be shared with
+			// another definition.
+			this.baseClasses = new AlfaStrArray();
+			this.category = 0;
+			this.helpFile = "";
+			this.helpIndex = "";
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
-			// Unlike AlfaAppDef.ReadXml, this does not clear nodes or methods first, so reading
-			// into an instance that already holds them adds to the lists. Name and ShortName also
-			// leave caption alone here.
+			this.ResetOmittedSettings();
+
+			// New lists stop a second ReadXml on the same instance from appending to the methods
+			// and nodes of the first; code still walking the old lists is not disturbed.
+			this.methods = new AlfaMethodArray();
+			this.nodes = new AlfaExplNodeDefArray();
+
+			// Unlike in AlfaAppDef.ReadXml, Name and ShortName leave caption alone here.
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -1138,7 +1179,7 @@
 			{
 				xmlWriter.WriteAttributeString("BaseClasses", this.baseClasses.ToCommaString());
 			}
-			// Zero is left out, and on read that leaves the inherited category untouched.
+			// Zero is left out, and ReadXml takes a missing Category as zero.
 			if (this.category != 0)
 			{
 				xmlWriter.WriteAttributeString("Category", XmlConvert.ToString(this.category));
